Cancelling an extended transfer works on one document line at a time. Code that has to undo the transfers of several lines must write its own loop and track which lines refused, and the contract never says what the returned boolean means. I want to cancel a group of lines in one call and get back those whose transfer was not cancelled, with one refusal not stopping the rest. Existing implementations must keep compiling unchanged.

The contract offers a single way to undo a transfer: _CancelarTraspaso takes one IDocumentLinea and returns a bool. Its summary says it cancels the transfer and updates the values in the lines of the document, but the returns tag is empty, so whoever handles several lines has to guess the meaning of the result as well as write the loop. The easy mistakes are stopping at the first false, or folding everything into one boolean and losing track of which line still has its transfer in place.

The obvious move is another member on ITraspasosExtendidos, but that obliges every implementer to supply it. SerieTraspaso implements the interface, and LoteTraspasoDepVenta is registered against it, so both would probably stop compiling, along with any customer-specific class. A default body inside the interface would avoid that only on newer runtimes, and I don't want to depend on that here. An extension method beside the interface does the job: it needs nothing except _CancelarTraspaso, works for every implementation, and is in scope for any code that already imports brinoria.interficies.

For the result I prefer the list of lines that were not cancelled over a plain bool. An empty list means everything went through, and a non-empty one tells the caller exactly what to show or retry. Take three lines A, B and C where the implementation returns true, false and true. Today a caller makes three separate calls and has to remember the false for B itself; a loop that breaks on failure never reaches C. With the new method all three are attempted in that order and the result holds only B. If all three return true, the result is an empty list, and an empty input gives an empty list too, without calling the implementation at all.

One detail deserves care. Cancelling updates the document lines, and the sequence passed in may well be the document's own live collection. If an implementation adds or removes a line while cancelling, enumerating that collection directly could fail halfway through. So I take a copy first and walk the copy; the cost is trivial for a document. A line that appears twice is attempted twice, since deciding what counts as the same line is not this method's business. An exception from the implementation propagates as it does from a single call, which leaves the earlier lines already cancelled; I don't swallow it, because that would pass off a fault as a mere refusal.

The new method relies on true meaning cancelled and false meaning not cancelled, so I write that into the empty returns tag of _CancelarTraspaso. It fits what I know of the sales wrapper, TraspasoVentasExtendido, which answers false when it has no instance to delegate to. The signature itself stays as it is, so present calls are unaffected. The only other need is the import for the generic collections.

A test with a fake implementation should pin down that every line is attempted in the order received, that a refusal in the middle doesn't stop the later ones, and that only the refused lines come back. A second case should have the fake remove the line from the source list while cancelling, and check that every line is still visited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using brinoria.articulo;
 using brinoria.docsven;
 
@@ -41,7 +42,7 @@
         /// Metodo que cancela el traspaso y actualiza los valores en las lineas del documento
         /// </summary>
         /// <param name="toLinea">Linea del documento</param>
-        /// <returns></returns>
+        /// <returns>True si el traspaso de la linea se ha cancelado, false si no se ha cancelado</returns>
         bool _CancelarTraspaso(IDocumentLinea toLinea);
 
         /// <summary>
@@ -52,4 +53,33 @@
         /// <returns></returns>
         bool _AsignacionEAN128(IDocumentLinea toLinea, BuscarPorBarras toBarras);
     }
+
+    /// <summary>
+    /// Operaciones sobre varias lineas a la vez, validas para cualquier implementacion de ITraspasosExtendidos
+    /// </summary>
+    public static class TraspasosExtendidosLineas
+    {
+        /// <summary>
+        /// Metodo que cancela el traspaso de varias lineas del documento, en el orden en que se reciben.
+        /// Si una linea no se puede cancelar se continua con las siguientes
+        /// </summary>
+        /// <param name="toTraspasos">Implementacion que cancela el traspaso de cada linea</param>
+        /// <param name="toLineas">Lineas del documento</param>
+        /// <returns>Las lineas cuyo traspaso no se ha cancelado, lista vacia si se han cancelado todas</returns>
+        public static List<IDocumentLinea> _CancelarTraspasos(this ITraspasosExtendidos toTraspasos, IEnumerable<IDocumentLinea> toLineas)
+        {
+            List<IDocumentLinea> loPendientes = new List<IDocumentLinea>();
+
+            // Se recorre una copia porque al cancelar se actualizan las lineas y podria cambiar la coleccion recibida
+            foreach (IDocumentLinea loLinea in new List<IDocumentLinea>(toLineas))
+            {
+                if (!toTraspasos._CancelarTraspaso(loLinea))
+                {
+                    loPendientes.Add(loLinea);
+                }
+            }
+
+            return loPendientes;
+        }
+    }
 }
